The animation duration exposed in the inspector on an animation step has no lasting effect, because entering the step replaces it with the built-in per-scene time. Let a designer opt in, per step, to keeping the inspector duration, so timings can be tuned without code changes. Steps that don't opt in must behave as before.

AnimationDuration is public and starts at 17, so it looks like something a designer can tune. On a first entry, though, Init assigns it from AnimationTime at SceneNum - 1 just before calling AnimaStart, so whatever was typed into the inspector is gone before the animation begins. The only way to retime a step is to change the table in code, and that moves every step that shares the scene number.

I want an explicit switch, UseInspectorDuration, that makes Init leave the field alone. I considered treating a positive inspector value as an override, but the default is already 17, so every existing step would silently stop using the table. Making the table itself editable would not help much either, since it is still indexed by scene and not by step. A boolean that defaults to false leaves existing frames on table timing, including the FHAFrame that the practice tests fetch for Frame.FHA.

With an inspector value of 25 and SceneNum 4, Init currently overwrites 25 with 16. With the switch off it still does; with it on, 25 survives, and it survives later entries too because nothing in Init writes the field. SceneNum 9 currently throws IndexOutOfRangeException at the lookup. That stays true with the switch off, but with it on the table is never read, so that exception no longer arises there. I accept this, since a step with its own duration has no need of a table entry, but the comment on the table has to say so. The comments on the field and in the header also need to stop promising that the per-scene time always applies.

A test should pin down both settings: switch off with SceneNum 4 ends with AnimationDuration at 16 whatever was set before, and switch on keeps 25 after Init runs twice. A check that the switch is false on a fresh component protects existing steps.

@@ -1,7 +1,7 @@
 /*
  * Drives an animation step. On a first entry, not a language refresh, Init looks up the quiz
  * manager and the shared animator, subscribes Init_Lanaguage to the language toggle, stores the
- * CSV row and starts the animator. Update counts elapsed time, and once it passes the per-scene
+ * CSV row and starts the animator. Update counts elapsed time, and once it passes the animation
  * duration it schedules AnimEnd four seconds later to advance PracticeDefaultManager. PopUpPanel
  * shows the popup with localized buttons and text, and QuizOpenBtn swaps the popup for the quiz.
  * Both rely on fields set in Init, so Init must run first.
@@ -21,14 +21,19 @@
     protected bool AnimationStarted = false;
     /// <summary>
     /// Overwritten from AnimationTime on each first-entry Init, so the inspector value only holds
-    /// until then.
+    /// until then, unless UseInspectorDuration is set.
     /// </summary>
     public float AnimationDuration = 17f;
+    /// <summary>
+    /// Makes Init keep the AnimationDuration set in the inspector instead of the per-scene time.
+    /// </summary>
+    public bool UseInspectorDuration = false;
     protected float AnimationTimer = 0f;
 
     /// <summary>
     /// Indexed by PracticeDefaultManager.SceneNum - 1, so scene 4 uses entry 3 (16 seconds). A
-    /// SceneNum outside 1 to 8 throws IndexOutOfRangeException in Init.
+    /// SceneNum outside 1 to 8 throws IndexOutOfRangeException in Init, unless
+    /// UseInspectorDuration is set, in which case the table is not read.
     /// </summary>
     protected float[] AnimationTime = new float[8] { 0, 0, 0, 16, 0, 18, 23.7f, 0 };
 
@@ -77,9 +82,12 @@
             TopMenuGUIManager.Instance.Kr_En_Init_event +=  Init_Lanaguage;
             temp_Data = csvReaderContent;
 
-            // Example: SceneNum 4 gives 16 seconds, so AnimEnd runs about 20 seconds after the
-            // animation starts.
-            AnimationDuration = AnimationTime[PracticeDefaultManager.Instance.SceneNum - 1];
+            if (UseInspectorDuration == false)
+            {
+                // Example: SceneNum 4 gives 16 seconds, so AnimEnd runs about 20 seconds after the
+                // animation starts.
+                AnimationDuration = AnimationTime[PracticeDefaultManager.Instance.SceneNum - 1];
+            }
             AnimaStart();
         }
     }
